The interpreter decides its saw and bevel flags once when it is constructed. If the parameters object changes afterwards, for example when it is reset to defaults, the interpreter keeps reporting the old cuts. The flags should always reflect the current parameter values.

Right now the constructor resets the four flags and then calls Initialize. Initialize ORs a "differs from 90" check for each of the two top values into each flag. After that nothing touches the flags again, and the four getters just return the stored booleans. The header comment admits this: the flags are computed once and never refreshed. The parameters object is kept in `__parameters` and its values can probably be changed in place, since it has a SetValuesToDefault method. Any such change after construction then leaves the interpreter giving a stale answer. Suppose the interpreter is built while StartTopSaw1 is 45, and the parameters are later reset to defaults. HasSawCutAtBegin still reports true, even though every value is now 90. The reverse also happens: built at 90, later set to 45, and it still reports false.

I want each read to evaluate against the live values. Initialize already holds the comparison logic, and it already depends on the flags being cleared first, which is why the constructor calls SetVariablesToDefault before it. So I am adding a small private step that does exactly that pair, reset then Initialize, and calling it from each getter before returning the flag. I considered making Initialize reset the flags itself. That would make the constructor's comment ("Initialize only ORs into the flags, so the reset above must run first") false and leave a redundant call behind. Reusing the existing pair keeps the constructor and its comment correct as they are. The cost is eight comparisons per property read, which is negligible here.

The constructor still evaluates once, so a null parameters object keeps throwing at construction as before. `__parameters` is never reassigned, so later reads cannot meet a null. Bottom values are still ignored, and the comparison against defaultValue is unchanged. The file header's claim about never refreshing becomes false, so I am rewriting it to say the flags follow the current values. The existing caller builds the interpreter and reads it straight away, so it gets the same results as today.

A test should build the interpreter with StartTopSaw1 at 45 and confirm HasSawCutAtBegin is true. It should then reset the parameters to defaults and expect false, then set EndTopBevel2 to 30 and expect HasBevelCutAtEnd true.

@@ -1,8 +1,8 @@
 /*
  * Derives four flags from a PartSawingUDAParameters instance, telling whether the start or end has
  * a saw cut or a bevel cut. A flag is set when either of its two top values differs from 90. The
- * flags are computed once in the constructor and never refreshed, so later changes to the
- * parameters are not reflected.
+ * flags are recomputed from the current parameter values on every read, so later changes to the
+ * parameters are reflected.
  */
 namespace BranoTec
 {
@@ -51,16 +51,23 @@
 
         }
 
+        private void Refresh()
+        {
+            // Initialize only ORs into the flags, so they are reset before each evaluation.
+            this.SetVariablesToDefault();
+            this.Initialize();
+        }
+
         public bool HasBevelCutAtBegin
-        { get { return this.hasBevelCutAtBegin; } }
+        { get { this.Refresh(); return this.hasBevelCutAtBegin; } }
 
         public bool HasBevelCutAtEnd
-        { get { return this.hasBevelCutAtEnd; } }
+        { get { this.Refresh(); return this.hasBevelCutAtEnd; } }
 
         public bool HasSawCutAtBegin
-        { get { return this.hasSawCutAtBegin; } }
+        { get { this.Refresh(); return this.hasSawCutAtBegin; } }
 
         public bool HasSawCutAtEnd
-        { get { return this.hasSawCutAtEnd; } }
+        { get { this.Refresh(); return this.hasSawCutAtEnd; } }
     }
 }
